Two of the five combo boxes that A81 sets up, f12 and bwf, take their options from a union query with no ordering, so the database may return the rows in any sequence. The other three, a_b, n_z and kpi, sort by a hand-numbered column. Every combo box should offer its options in the order in which they are written in the code, without anyone having to number them by hand. Values, option texts, defaults and labels must stay as they are. It is fine for f12 and bwf to return the ordering column o that the other three already return.

Each combo box in A81 gets its options from a small SQL query that selects constant rows and joins them with union. Column v holds the value and column k holds the text. The queries for a_b, n_z and kpi also carry a column o, numbered 1, 2 and so on, and end with order by o. The queries for f12 and bwf have neither the column nor the clause.

That difference is the defect. SQL gives no promise about the row order of a union without an order by. The comment at a_b says exactly this as the reason for its own ordering, yet two other fields in the same method ignore the rule.

The fault is easy to overlook because the result is often right by luck. A database that sorts rows in order to drop duplicates from a union will probably return 1 before 2 and B before T, which is also the written order. A database that uses hashing for the same job, or a planner that picks another strategy, is free to return T before B. The code then offers the options in a sequence that nobody chose.

For f12 the order also matters for consistency with the rest of the field. Its default is "1", which is the k text of the first row, and its label reads "1-Nierozliczone, 2-rozliczone". A list that starts with 2 contradicts both. For bwf the label names B first and T second, so the list should follow that order too. The bwf call passes the equal member in the default slot, and that is a separate matter which I leave alone.

The smallest repair is to type an o column and an order by into the two weak queries. It would work, but it keeps the arrangement that let the omission happen: every query repeats the same scaffolding by hand, and nothing complains when a part of it is missing. Someone who inserts an option in the middle also has to renumber every row after it.

I prefer to build the query in one place. A private static helper, ZapytanieOpcji, takes the options as a list of v and k pairs, numbers them by position and always appends order by o. The written order then becomes the displayed order by construction, and a new combo box cannot forget the clause if it uses the helper. All five calls go through it, because leaving three of them handwritten would keep two conventions side by side in one method.

For the parameter I choose a two-dimensional string array rather than a flat params list. With a flat list, a forgotten text would shift all the later pairs, and I would need a runtime check for an odd count. With string[,] the compiler rejects an initializer whose rows differ in length. Each option also gets a line of its own, which is easier to read than the long one-line queries.

The type of v needs care. In a_b, n_z, kpi and bwf it is text, while in f12 it is a bare number: the query says select 1 as v, not select '1' as v. If the helper quoted every value, f12 would start returning strings, and whatever compares that value later could behave differently. So the caller passes v as a ready SQL literal, "'B'" for text and "1" for a number, and the helper copies it unchanged. The k text is always a string, so the helper adds the quotes around it.

Take f12 as the first example. At present the source is select 1 as v, '1' as k union select 2 as v, '2' as k, which leaves the order open. With the helper it becomes select 1 as v, '1' as k, 1 as o union select 2 as v, '2' as k, 2 as o order by o. The v and k values are the same, v is still numeric, and the row with 1 always comes first.

Take a_b as the second example, because it shows that the ordering clause does real work. Its written order is B, A, B+A, which is not alphabetical, so a database that merely sorted by v would put A first. Today the numbers 1, 2 and 3 prevent that. The helper produces the same three rows with the same numbers and the same order by o. The only difference in the query text is a space after the comma before each number. The n_z and kpi queries likewise keep their rows, and lose only stray spaces near the end.

The one visible difference in the result sets is the third column in f12 and bwf. I consider it safe, because a_b, n_z and kpi already pass three-column queries to the same WARS method with the same "ComboBox" kind, so that path evidently has to cope with o. The other arguments of the five calls, including the defaults "B bieżące", "N należności", "K kontrahent" and "1", are not affected. The report is started from elsewhere by its name through RunAlgor("ROZSELECTKONTR",90), and that call needs no change.

Two limits of the helper belong in its documentation. An apostrophe in a k text would end the SQL string early. None of the present texts contains one, and all of them are constants in the source, so I state the rule in the parameter description instead of adding handling that no call uses. An empty option list would give a query with no select in it, but a combo box without options has no purpose here, so I add no special case for it.

Some comments have to follow the code. The note at a_b explains the trailing order by o, which now belongs with the helper. The note at f12 says that the query has no o column and no order clause, which becomes false. The notes at n_z and kpi speak of o values that are no longer written there. The comment at rok_mc contrasts that field with an inline query, so it should speak of an option list instead. The header should mention the helper as well.

A test should pin down the query text or, better, its result. For f12 the rows should come back as 1 then 2 with a numeric v, for bwf as B then T, and for a_b as B, A, B+A. It is also worth checking that each literal default still equals the k text of the first row, since that link is kept only by matching strings. Running the queries once against the database that the reports use would confirm that a union with order by o is accepted for a numeric v, although the text fields already rely on the same form.

@@ -5,6 +5,8 @@
  * "Currency"), an option source, a field name such as a_b or konto, a label text and a default
  * value. The calls also pass shared class members for length, colour and comparison settings, so
  * changing one of those members affects every field at once.
+ * The option sources of the combo boxes are built by the private helper ZapytanieOpcji, which
+ * numbers the options in the order in which they are listed and sorts the query by that number.
  */
 using QualaTro.Algor;
 
@@ -24,36 +26,53 @@
         /// </summary>
         public  void A81()
         {
-			// The option source is an SQL union of constant rows with columns v, k and o. The
-			// trailing order by o keeps the rows in the sequence B, A, B+A, because a union alone
-			// does not guarantee row order. The default passed, "B bieżące", is the k text of the
-			// first row, not its v value 'B'.
-			WARS(this, "ComboBox", maxLength, numLength, dotLength,
-	"select 'B' as v, 'B bieżące' as k,1 as o union select 'A' as v, 'A archiwum' as k,2 as o union select 'B+A' as v, 'B+A-Wszystko' as k,3 as o order by o",
+			// Each option is a pair of v, written as an SQL literal, and k, the text. The options
+			// are offered in the order listed here: B, A, B+A. The default passed, "B bieżące",
+			// is the k text of the first row, not its v value 'B'.
+			WARS(this, "ComboBox", maxLength, numLength, dotLength,
+				ZapytanieOpcji(new string[,]
+				{
+					{ "'B'", "B bieżące" },
+					{ "'A'", "A archiwum" },
+					{ "'B+A'", "B+A-Wszystko" }
+				}),
 				1, maskEdit, "a_b", "", "", 1, "B-Bieżące,A-Archiwum ,B+A-Wszystko",
 				foreColor,backColor1,backColor2,gradientStyle,
 				oper,"B bieżące",lessThen,greaterThen);
 
-			// Follows the same pattern with two rows, N then Z, ordered by o values 1 and 2. The
-			// default is again the k text of the first row.
-			WARS(this, "ComboBox", maxLength, numLength, dotLength,
-				"select 'N' as v, 'N należności' as k, 1 as o union select 'Z' as v, 'Z-zobowiązania' as k, 2 as o  order by o ",
+			// Follows the same pattern with two options, N then Z. The default is again the k
+			// text of the first row.
+			WARS(this, "ComboBox", maxLength, numLength, dotLength,
+				ZapytanieOpcji(new string[,]
+				{
+					{ "'N'", "N należności" },
+					{ "'Z'", "Z-zobowiązania" }
+				}),
 				1, maskEdit, "n_z", "", "", 1, "N należności, Z zobowiązania",
 				foreColor,backColor1,backColor2,gradientStyle,
 				oper,"N należności",lessThen,greaterThen);
 
-			// Uses three constant rows, K, P and I, kept in that order by o values 1 to 3. The
-			// default is the k text of the K row.
-			WARS(this, "ComboBox", maxLength, numLength, dotLength,
-				"select 'K' as v, 'K kontrahent' as k, 1 as o union select 'P' as v, 'P-Pracownik' as k, 2 as o union select 'I' as v, 'I-Pozostałe' as k,3 as o order by o ",
+			// Uses three options, K, P and I, offered in that order. The default is the k text of
+			// the K row.
+			WARS(this, "ComboBox", maxLength, numLength, dotLength,
+				ZapytanieOpcji(new string[,]
+				{
+					{ "'K'", "K kontrahent" },
+					{ "'P'", "P-Pracownik" },
+					{ "'I'", "I-Pozostałe" }
+				}),
 				1, maskEdit, "kpi", "", "", 1, "K kontrahent,P pracownik ,I pozostałe",
 				foreColor,backColor1,backColor2,gradientStyle,
 				oper,"K kontrahent",lessThen,greaterThen);
 
-			// This query has numeric v values, no o column and no order clause. The default "1"
-			// equals the k text of the first row.
-			WARS(this, "ComboBox", maxLength, numLength, dotLength,
-						"select 1 as v, '1' as k union select 2 as v, '2' as k ",
+			// The v values are numeric here, so their literals carry no SQL quotes. The default
+			// "1" equals the k text of the first row.
+			WARS(this, "ComboBox", maxLength, numLength, dotLength,
+						ZapytanieOpcji(new string[,]
+						{
+							{ "1", "1" },
+							{ "2", "2" }
+						}),
 						1, maskEdit, "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone",
 						foreColor,backColor1,backColor2,gradientStyle,
 						oper,"1",lessThen,greaterThen);
@@ -61,13 +80,17 @@
 			// Unlike the earlier combo boxes, this call passes the equal member in the default
 			// slot instead of a literal string.
 			WARS(this, "ComboBox", maxLength, numLength, dotLength,
-				"select 'B' as v, 'B' as k union select 'T' as v, 'T' as k ",
+				ZapytanieOpcji(new string[,]
+				{
+					{ "'B'", "B" },
+					{ "'T'", "T" }
+				}),
 				1, maskEdit, "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury ",
 				foreColor,backColor1,backColor2,gradientStyle,
 				oper,equal,lessThen,greaterThen);
 				
 			// This is the first call that passes the shared choiceList and dropDownStyle instead
-			// of an inline query, and it passes null in the maskEdit slot. Every later TextBox
+			// of its own option list, and it passes null in the maskEdit slot. Every later TextBox
 			// call follows the same pattern.
 			WARS(this, "TextBox", maxLength, numLength, dotLength,
 				choiceList, dropDownStyle, null, "rok_mc", "", "", widocznosc, "Uwzględnić rozrachunki do ROK | MC ",
@@ -192,5 +215,31 @@
 				backColor1,backColor2,gradientStyle,
 				oper,equal,lessThen,greaterThen);
         }
+
+        /// <summary>
+        /// Builds the option source of a combo box: an SQL union of constant rows with the columns
+        /// v (value), k (text) and o (position in the list, counted from 1). The query always ends
+        /// with order by o, because a union alone does not guarantee row order.
+        /// </summary>
+        /// <param name="opcje">One row per option: first v as an SQL literal, quoted when it is
+        /// text, then k as plain text, which must not contain an apostrophe.</param>
+        /// <returns>A query that returns the options in the order in which they are listed.</returns>
+        private static string ZapytanieOpcji(string[,] opcje)
+        {
+			string zapytanie = "";
+
+			for (int i = 0; i < opcje.GetLength(0); i++)
+			{
+				if (i > 0)
+				{
+					zapytanie += " union ";
+				}
+
+				zapytanie += "select " + opcje[i, 0] + " as v, '" + opcje[i, 1] + "' as k, "
+					+ (i + 1) + " as o";
+			}
+
+			return zapytanie + " order by o";
+        }
     }
 }
